Changing Minimum or Maximum on the throttle can leave it showing stale numbers. When the new bound pushes the other bound or the current value, the track bar adjusts them itself, but only the label of the bound that was set is refreshed, and ValueChanged is not raised. Listeners and labels must always match the track bar after a range change.

Today the Minimum setter assigns trackBar1.Minimum and then writes the assigned number into tbMin. The Maximum setter does the same with tbMax. Neither looks at anything else. The track bar keeps its range consistent on its own. Setting Minimum above Maximum moves Maximum up to meet it, and a Value outside the new range is clamped into it. As far as I know, the track bar does that clamp by setting its value field directly, so it raises no ValueChanged. Our handler trackBar1_ValueChanged is therefore never reached, and tbValue and our own ValueChanged subscribers are bypassed.

Take a control with Minimum 0, Maximum 10 and Value 0. Setting Minimum = 2 clamps the value to 2, but tbValue still reads "0" and no listener hears about it. The example program drives an LED from ValueChanged, and it would keep a stale state. Setting Minimum = 15 on the same control moves Maximum to 15 and Value to 15. Yet tbMax still shows "10" and tbValue shows "0". With the new code, both cases refresh all three labels from the track bar. Both also raise ValueChanged once, with this control as sender, because the value moved.

I refresh the labels from the track bar's actual state, not from the argument. After the assignment the track bar is the only reliable source. One shared helper serves both setters, because both bounds can disturb all three numbers. I considered re-running the Value setter after the range change, since it already refreshes tbValue. It would not fix the other bound's label. It also cannot tell whether the value moved, so it would either never raise the event or raise it when nothing changed.

The tricky part is raising ValueChanged exactly once. If the track bar does raise its own ValueChanged during a range change, trackBar1_ValueChanged already notifies listeners. Firing again from the setter would double the event. So each setter records the old value and clears a flag. trackBar1_ValueChanged sets that flag whenever it reports. The helper raises the event only when the value differs from the old one and nothing has reported it yet. When the range changes but the value stays inside it, no event fires, as before. The Value setter and the user-driven path behave as before. The existing tests setting Minimum = 2, Maximum = 12 and then clamping through Value behave the same.

A test should pin down the following. After Minimum is raised past the current value, Value equals the new Minimum and ValueChanged fires once with the control as sender. After Minimum is set above Maximum, Maximum reports the new bound. A range change that leaves Value in place raises nothing.

@@ -42,8 +42,10 @@
             }
             set
             {
+                int oldValue = trackBar1.Value;
+                valueChangeReported = false;
                 trackBar1.Minimum = value;
-                tbMin.Text = value.ToString();
+                RangeChanged(oldValue);
             }
         }
 
@@ -55,8 +57,10 @@
             }
             set
             {
+                int oldValue = trackBar1.Value;
+                valueChangeReported = false;
                 trackBar1.Maximum = value;
-                tbMax.Text = value.ToString();
+                RangeChanged(oldValue);
             }
         }
 
@@ -114,9 +118,30 @@
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
             tbValue.Text = trackBar1.Value.ToString();
+            valueChangeReported = true;
 
             // The sender is this control, not the inner track bar.
             if (valueChangedEvent != null) valueChangedEvent.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Set by trackBar1_ValueChanged, so a range change does not report the same move twice.
+        /// </summary>
+        private bool valueChangeReported;
+
+        /// <summary>
+        /// Refreshes all three labels after Minimum or Maximum changed. The track bar may have moved
+        /// the other bound or clamped its value without raising ValueChanged, so a changed value
+        /// that was not reported yet is reported here.
+        /// </summary>
+        private void RangeChanged(int oldValue)
+        {
+            tbMin.Text = trackBar1.Minimum.ToString();
+            tbMax.Text = trackBar1.Maximum.ToString();
+            tbValue.Text = trackBar1.Value.ToString();
+
+            if (!valueChangeReported && trackBar1.Value != oldValue && valueChangedEvent != null)
+                valueChangedEvent.Invoke(this, new EventArgs());
         }
 
         /// <summary>
